The loopback test server answers every request from its path number alone: /N always returns status N with {"message":"mN"}. Tests therefore cannot check how the client handles a real payload or a content type, or a transient failure that clears on retry, where the first call fails and the next succeeds. A path that is not a number also stops the server and leaves the client waiting. Tests should be able to queue replies for a path, served in order before the usual number-based reply applies. A path with no number should get a 404.

Today the server's loop in Serve records each request and then builds its answer purely from the path. It trims the slashes, uses the rest as the status code through int.Parse, and writes the body {"message":"m" + number + "}"}. That is enough for the tests that map each status to an exception type, and for counting how many times a path was hit. Nothing else can be expressed. Every request to "/200" gets the same status and the same body for the life of the server, and no content type is ever set on the response.

This leaves two gaps for the network tests. First, a successful call can only ever see a body of the form {"message":"mN"}, so a test cannot hand the client an array, a larger object or a particular content type and check what comes back. Second, the retry behaviour can only be tested in its failing form. The tests already count three requests to "/401" and "/404", and one to "/500" with noRetry, so retries are clearly in scope. But no test can show a call that fails once and then succeeds on the retry, because the same path always gives the same status.

There is also a sharp edge in the present lines. int.Parse runs inside Serve with no try around it. A request to "/items", or to the bare root, throws FormatException after the request has been enqueued but before the response is closed. That exception escapes the async method started by Task.Run, so the loop ends for good and the task faults without anyone observing it. The client's request is never answered and waits until its own timeout. Every later test on that server instance then fails the same way. Once tests can set replies on paths of their own choosing, such names will show up naturally, so this has to be handled as part of the feature.

I want tests to say, before they make a call, what the next one or more requests to a path should receive. The natural shape is a per-path queue of replies. Each request to the path takes the next reply, and when the queue is empty the path falls back to the existing number-based answer. That covers both gaps with a single idea. A test that wants a payload queues one reply. A test that wants a transient failure queues a failing reply on "/200", and the retry then gets the ordinary 200.

I considered a single fixed override per path, a dictionary from path to reply. That handles payloads but not "fail then succeed", and the retry case is the more valuable one. I also considered encoding the behaviour in the URL, such as a query string with a delay or a failure count. The server only reads AbsolutePath, and URL tricks would make test intent hard to read and spread parsing logic through Serve. A queue set from the test reads plainly at the call site.

The public surface becomes a small Reply class with Status, Body and ContentType, next to the existing Request class, and a Respond method that takes a path, a status, a body and an optional content type. Paths are given exactly as received, leading slash included, matching the rule already stated for Count, so Respond("/items", …) and Count("/items") line up. The storage is a ConcurrentDictionary of ConcurrentQueue, for the same reason Requests is a ConcurrentQueue: tests call Respond on their thread while Serve reads on a thread-pool thread. GetOrAdd followed by Enqueue is safe under that split.

The choice of reply moves into a private ReplyFor helper, so Serve stays a straight line of record, choose, write. ReplyFor tries the queue first. Otherwise it trims the path, reads the status with int.TryParse and falls back to 404 when the name is not a number, keeping the body {"message":"m" + name + "}"}. For numeric paths, TryParse accepts exactly what Parse accepts, so "/401", "/404", "/409", "/500" and "/200" get the same status and the same body as now. Existing assertions such as the ConflictException message checks and Count("/401") equalling 3 keep their results. In Serve, the content type is set only when the reply carries one, and the body is written only when it is not null, so a test can queue a reply with no body at all.

Example one, under the present lines: a request to "/items" enqueues a Request record, then int.Parse("items") throws, the loop dies, and the client never receives a response. Under the new lines, with Respond("/items", 200, "[1,2]", "application/json") called first, the request is recorded as before and answered with status 200, content type application/json and body [1,2]. A second request to "/items", with the queue now empty, gets status 404 and body {"message":"mitems"}, and the server keeps serving.

Example two: a test calls Respond("/200", 500, "{\"message\":\"busy\"}") and then makes a retrying call to server.Url + "200". The first request receives 500 with the busy message. If the client retries, the next request finds the queue empty and gets 200 with {"message":"m200"}, and Count("/200") reads 2. Today the same call would simply succeed at once with a count of 1. The test could not tell a client that retries server errors from one that does not.

Edge cases I have checked. Recording happens before ReplyFor runs, so Count still counts every hit whether it was answered from the queue or from the number. Queued replies are consumed only by their exact path, so a reply for "/200" does not leak into "/201". Replies left unused when a test ends are dropped with the server on Dispose. Since each test class probably creates its own server, they do not cross tests. A status below 100 passed to Respond would make the StatusCode setter throw, just as "/99" would today. I leave that alone rather than widen the scope. The CheckInternetUrl test that points at "/200" and expects one request is unaffected as long as nothing is queued on that path.

Comments need to follow. The file header says requests are answered according to their path, and the class summary says /N is answered with status N. Both should mention queued replies. The inline comment explaining "/404" trimming to "404" moves with the logic into ReplyFor's summary, where it stays true, and now also states the 404 fallback. Worthwhile tests for the network code would queue a payload and assert the parsed response, queue a single 500 on "/200" for a retrying call and assert success with Count equal to 2, and the same call with noRetry asserting a ServerException and a count of 1.

@@ -1,6 +1,7 @@
 /*
  * Runs an HttpListener on a free loopback port, with a background loop that records each incoming
- * request and answers it according to its path. The constructor picks the port, starts the
+ * request and answers it with a reply a test has queued for its path, or else according to the
+ * number in its path. The constructor picks the port, starts the
  * listener and starts Serve on the thread pool; Dispose closes the listener, which ends the loop.
  * Tests read Requests and Count after their calls have completed.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// An HTTP server on 127.0.0.1 for the network tests: a request to /N is answered with status N
-    /// and the body {"message":"mN"}, and every request is kept.
+    /// and the body {"message":"mN"}, unless a test has queued replies for the path with Respond,
+    /// and every request is kept.
     /// </summary>
     sealed class LoopbackServer : IDisposable
     {
@@ -33,7 +35,25 @@
             public string Authorization;
         }
 
+        /// <summary>
+        /// One reply queued by a test. Body is not written when null, and ContentType is left unset
+        /// on the response when null.
+        /// </summary>
+        public sealed class Reply
+        {
+            public int Status;
+            public string Body;
+            public string ContentType;
+        }
+
         readonly HttpListener listener = new HttpListener();
+
+        /// <summary>
+        /// Replies queued with Respond, by path. Concurrent for the same reason as Requests: tests
+        /// add to it while Serve takes from it on a thread-pool thread.
+        /// </summary>
+        readonly ConcurrentDictionary<string, ConcurrentQueue<Reply>> replies =
+            new ConcurrentDictionary<string, ConcurrentQueue<Reply>>();
 
         /// <summary>
         /// A concurrent queue, because Serve adds to it on a thread-pool thread while tests read
@@ -70,6 +90,21 @@
         /// </summary>
         public int Count(string path) => Requests.Count(r => r.Path == path);
 
+        /// <summary>
+        /// Queues a reply for path, given as received, for example "/items". Requests to the path
+        /// take the queued replies in the order they were queued; once they are used up the path is
+        /// answered from its number again. Call before making the request.
+        /// </summary>
+        public void Respond(string path, int status, string body, string contentType = null)
+        {
+            replies.GetOrAdd(path, _ => new ConcurrentQueue<Reply>()).Enqueue(new Reply
+            {
+                Status = status,
+                Body = body,
+                ContentType = contentType
+            });
+        }
+
         async Task Serve()
         {
             while (listener.IsListening)
@@ -95,14 +130,39 @@
                     ContentType = request.ContentType,
                     Authorization = request.Headers["Authorization"]
                 });
-                // For "/404", trimming gives "404", so the reply is status 404 with the message
-                // "m404".
-                var reply = Encoding.UTF8.GetBytes("{\"message\":\"m" + path.Trim('/') + "\"}");
-                context.Response.StatusCode = int.Parse(path.Trim('/'));
-                context.Response.OutputStream.Write(reply, 0, reply.Length);
+                // A reply queued with Respond comes first; otherwise the path's number gives it.
+                var reply = ReplyFor(path);
+                context.Response.StatusCode = reply.Status;
+                if (reply.ContentType != null)
+                    context.Response.ContentType = reply.ContentType;
+                if (reply.Body != null)
+                {
+                    var bytes = Encoding.UTF8.GetBytes(reply.Body);
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                }
                 // Closing the response sends it to the client.
                 context.Response.Close();
             }
+        }
+
+        /// <summary>
+        /// The next reply queued for path, or else the reply built from its number: for "/404",
+        /// trimming gives "404", so the reply is status 404 with the message "m404". A path that is
+        /// not a number and has nothing queued is answered with status 404.
+        /// </summary>
+        Reply ReplyFor(string path)
+        {
+            ConcurrentQueue<Reply> queue;
+            Reply queued;
+            if (replies.TryGetValue(path, out queue) && queue.TryDequeue(out queued))
+                return queued;
+            var name = path.Trim('/');
+            int status;
+            return new Reply
+            {
+                Status = int.TryParse(name, out status) ? status : 404,
+                Body = "{\"message\":\"m" + name + "\"}"
+            };
         }
 
         public void Dispose()
